Test setup in the menus tests can leave two conflicting answers for one thing: a second master data entry for a path the server folder already answers, or a second quest with an id already listed. The test's own data should be the only one, so the outcome doesn't hang on which is read.

AddMasterData reads the caches list and the bulk answer, then appends an entry with the given apiPath to each. It never checks whether that path is there already. The welcome quest test does the same with quest.json: it appends a beginner quest with id 1 whatever the list holds. Both work only while the copied server folder has nothing under that path or id. Once it does, the player gets two entries under one key, and whether the test's entry or the older one wins probably depends on how the game's loader walks the list.

Take a caches list that already holds "/api/caches/navi/story" with hash "7". Under the present lines it ends up with two entries for that path, one with "7" and one with "1", and the bulk answer likewise gains a second body if it held one. With the new lines only the entry with hash "1" remains in each file. A quest list with ids 205 and 301 gains quest 1 at the end both before and after, so data without a clash comes out the same.

I want one small helper that takes the list, the key and the new entry, drops every entry with an equal value under that key, then appends. Comparing with JToken.DeepEquals lets it serve both the string apiPath and the numeric id, and an entry lacking the key simply doesn't match. Matches are collected with ToList before any is removed, since removing from a JArray while enumerating it is unsafe. Overwriting the first match in place would keep its position, but would still leave further duplicates behind.

Throwing on a clash would also expose the problem, but these tests mean to supply their own data, so replacing fits better. The comments that speak of adding need to say that an existing entry gives way. The existing welcome quest assertions on the hint text and the navi post remain the check that the test's data reaches the Room; I don't think the helper needs a test of its own.

@@ -74,9 +74,9 @@
             string server = Copy("server");
             string quests = Path.Combine(server, "GET", "api", "users", "@me", "quest.json");
             var list = JArray.Parse(File.ReadAllText(quests));
-            // The beginner quest is added to the existing list with id 1 and order 1. Its id
-            // matches the questId of the story entry added to the master data below.
-            list.Add(JObject.Parse("{\"id\":1,\"kind\":\"beginner\",\"name\":\"おへやをかざろう\",\"hints\":[{\"icon\":\"\",\"text\":\"家具をおいてみよう\"}],"
+            // The beginner quest goes into the existing list with id 1 and order 1, in place of any
+            // quest with that id. The id matches the questId of the story entry put in below.
+            PutEntry(list, "id", JObject.Parse("{\"id\":1,\"kind\":\"beginner\",\"name\":\"おへやをかざろう\",\"hints\":[{\"icon\":\"\",\"text\":\"家具をおいてみよう\"}],"
                 + "\"presents\":[{\"kind\":\"diamond\",\"itemId\":0,\"quantity\":5}],\"amount\":1,\"current\":0,\"order\":1}"));
             File.WriteAllText(quests, list.ToString());
             // The story links quest 1 to one package with no messages and no fingers.
@@ -161,15 +161,24 @@
             Assert.Contains(Host.Server.Requests, r => r.ToString() == "GET /tips/tips_01.png");
         }
 
+        // Appends the entry to the list after dropping any that has the same value under the key.
+        static void PutEntry(JArray list, string key, JObject entry)
+        {
+            foreach (var old in list.Where(e => JToken.DeepEquals(e[key], entry[key])).ToList())
+                old.Remove();
+            list.Add(entry);
+        }
+
         // Adds one master data entry (its path listed in the caches and answered by the bulk request).
+        // An entry the server folder already has for the path gives way to it.
         static void AddMasterData(string server, string apiPath, string json)
         {
             string caches = Path.Combine(server, "GET", "api", "caches.json");
             string bulk = Path.Combine(server, "POST", "api", "v2", "caches", "bulk.json");
             var c = JArray.Parse(File.ReadAllText(caches));
             var b = JArray.Parse(File.ReadAllText(bulk));
-            c.Add(new JObject { ["apiPath"] = apiPath, ["hash"] = "1" });
-            b.Add(new JObject { ["apiPath"] = apiPath, ["hash"] = "1", ["json"] = JArray.Parse(json) });
+            PutEntry(c, "apiPath", new JObject { ["apiPath"] = apiPath, ["hash"] = "1" });
+            PutEntry(b, "apiPath", new JObject { ["apiPath"] = apiPath, ["hash"] = "1", ["json"] = JArray.Parse(json) });
             File.WriteAllText(caches, c.ToString());
             File.WriteAllText(bulk, b.ToString());
         }
